Simplify how the component IDs of a folder and its subfolders are gathered. Today every step of the lookup treats "nothing found" as null, so the recursive walk is buried in null checks, starts its list late in the middle of a nested loop, and copies the same IDs again at each folder level. The loop that reads one ID column out of a reader is also written twice. The walk should read plainly, with one place deciding what an empty result looks like. Callers must notice nothing: same IDs, same order, and still null when no component is found.

The job here is small: list a folder's own component IDs and, when includeSubFolder is true, add those of everything beneath it. The present code spends most of its lines on something else. The private GetComponentIdsFromFolderInternal that takes the flag nests a foreach inside a null check inside a foreach inside another null check, with a third null check at the innermost level that creates the list. The call that matters, the one that descends into a subfolder, is hard to pick out of that.

The cause is the convention that both lookups follow. The single-argument GetComponentIdsFromFolderInternal and GetSubFolderIds each start with returnValue set to null and create the list only when the first row arrives. An empty folder therefore yields null, and whoever receives the value has to test for it. The recursion receives such values from three sources: the folder's own IDs, the subfolder IDs, and the result of each recursive call. That explains the three checks. None of them expresses a rule about folders; they only undo the convention one step further up.

Null does matter at the outer boundary, though. Two other classes build this one and return the result of GetComponentIdsFromFolder(folderId, includeSubFolder) directly, so a null travels on to whatever consumes them. I have not checked how those consumers treat it, and they probably test for null. Returning an empty list would be tidier, but it would be a change in behaviour, and this work is not meant to contain one. So the null stays, and the public method becomes the only place that produces it.

The shape I settle on is a single list that is created in the public method and handed down the walk. CollectComponentIds adds the folder's own IDs to it through AddOwnComponentIds, then calls itself for each subfolder with the same list. When the walk is over, the public method returns the list if its Count is above zero and null otherwise. With this arrangement there is no intermediate result to test, to create late or to merge, so the whole inner loop goes away instead of just being rearranged.

I consider two milder alternatives. One is to have each step return an empty list and keep merging results on the way up. That removes the null checks but keeps the copying, where an ID found three levels down is added to a list four times. The other is an iterator with yield return, which reads well but delays the database calls until somebody enumerates, and would hold a reader open across the recursion unless I buffered anyway. Callers get a filled IList today, and passing a list down keeps that without any such question.

The second piece of duplication is the read loop. Both lookups run while (reader.Read()), create the list if needed and add reader.GetString for one column; only the column name differs, "ComponentID" in one and "FolderID" in the other. I move that into AddColumnValues, which takes the reader, the column name and the list to fill. Each using block stays in its own method, so the reader is still disposed where it is opened. GetSubFolderIds then starts from an empty list and always returns a list, which lets the foreach run over its result directly.

Take the folder from the comment above the recursion: F holds a, S1 holds b, S2 holds c. Under the present lines the call for F first gets [a], then the call for S1 returns [b] and b is copied over, then c likewise, giving [a, b, c]. Under the new lines the one list becomes [a], then [a, b], then [a, b, c]. With includeSubFolder false, both versions stop after the folder's own IDs and return [a]. The order is the same because own IDs are still added before any subfolder is visited, and subfolders are still visited in the order their rows arrive.

A second example shows the empty cases. Let P hold no components and contain Q, which holds none either and contains R, which holds x. At present P and Q each begin with null, R returns [x], Q creates a list and copies x, and P does the same, so the result is [x] after three additions. In the new code x is added once, and the result is again [x]. If R is empty too, the present lines return null from every level; the new ones leave the shared list empty, and the Count test turns that into null.

One detail deserves care: when the readers are open. Today the subfolder IDs are read completely and the reader is disposed before the recursion starts, so no nested query runs while another reader is open. Because GetSubFolderIds keeps filling its own list inside the using block, that remains true. The queries also go out in the same sequence as before, with a folder's components first, then its subfolder IDs, then the first subfolder. The comment at the top that says both lookups return null becomes false, so it has to be reworded.

A test should pin down the outer contract and leave the helpers alone. With stubbed handlers I would check the depth-first order for F, the result [x] for P where only the deepest folder has a component, and null both for a folder without components when the flag is false and for an entirely empty tree when it is true. I would also check that with the flag false the subfolder query is never issued, since that condition guards it now and must go on doing so. Those cases cover every branch that disappears.

@@ -3,8 +3,8 @@
  * public overloads funnel into a recursive helper. That helper lists the folder's own components
  * through the LoadAllComponentsFromFolderCSV handler. When subfolders are wanted, it asks the
  * folder handler for direct child folder IDs and recurses into each, appending their IDs after the
- * parent's. Both lookups return null instead of an empty list when no rows come back, so the final
- * result can be null.
+ * parent's. All IDs are gathered in one list that is passed down the walk. The final result is null
+ * instead of an empty list when no component was found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +38,10 @@
 
         public IList<string> GetComponentIdsFromFolder(string folderId, bool includeSubFolder)
         {            
-            return this.GetComponentIdsFromFolderInternal(folderId, includeSubFolder);
+            List<string> componentIds = new List<string>();
+            this.CollectComponentIds(folderId, includeSubFolder, componentIds);
+            // Callers get null, not an empty list, when no component was found.
+            return componentIds.Count > 0 ? componentIds : null;
         }
 
         #region private method
@@ -46,32 +49,17 @@
         /// Order is the folder's own IDs first, then each subfolder depth-first. Example: folder F
         /// holds [a], with subfolders S1 holding [b] and S2 holding [c]; the result is [a, b, c].
         /// </summary>
-        private IList<string> GetComponentIdsFromFolderInternal(string folderId, bool includeSubFolder) {
-            IList<string> componentIds = this.GetComponentIdsFromFolderInternal(folderId);
+        private void CollectComponentIds(string folderId, bool includeSubFolder, IList<string> componentIds) {
+            this.AddOwnComponentIds(folderId, componentIds);
             if (includeSubFolder) {
-                IList<string> subFolderIds = this.GetSubFolderIds(folderId);
-                if (subFolderIds != null) {
-                    foreach (string theSubFolderId in subFolderIds) {
-                        // Passing true makes every level recurse, so the walk covers the whole
-                        // subtree and its depth equals the folder nesting.
-                        IList<string> subComponentIds = this.GetComponentIdsFromFolderInternal(theSubFolderId, true);
-                        if (subComponentIds != null) {
-                            foreach (string theSubComponentId in subComponentIds) {
-                                // The list can still be null here when the folder has no
-                                // components of its own, so it is created on the first ID from a
-                                // subfolder.
-                                if (componentIds == null) {
-                                    componentIds = new List<string>();
-                                }
-                                componentIds.Add(theSubComponentId);
-                            }
-                        }
-                    }
+                foreach (string theSubFolderId in this.GetSubFolderIds(folderId)) {
+                    // Passing true makes every level recurse, so the walk covers the whole
+                    // subtree and its depth equals the folder nesting.
+                    this.CollectComponentIds(theSubFolderId, true, componentIds);
                 }
             }
-            return componentIds;
         }
-        private IList<string> GetComponentIdsFromFolderInternal(string folderId) {
+        private void AddOwnComponentIds(string folderId, IList<string> componentIds) {
             // The handler is fetched by name and cast with as, so a handler of another type leaves
             // this variable null.
             IDbLoadAllComponentsFromFolderCSV dbLoadAllComponentsFromFolderCSV = this.DBManager.GetServerHandling("LoadAllComponentsFromFolderCSV") as IDbLoadAllComponentsFromFolderCSV;
@@ -80,35 +68,27 @@
             // The same folder ID is bound to both the _a and _b parameters of the query.
             parameters.Add("[@ParentFolderId_a]", folderId);
             parameters.Add("[@ParentFolderId_b]", folderId);
-            IList<string> returnValue = null;
             using (VSDDDataReader reader = dbLoadAllComponentsFromFolderCSV.LoadAllComponentsFromFolderCSV(
                 parameters, DXDisplayTarget.SEARCH)) {
-                while (reader.Read()) {
-                    // The list is created lazily, so a folder with no component rows yields null.
-                    if (returnValue == null) {
-                        returnValue = new List<string>();
-                    }
-                    returnValue.Add(reader.GetString("ComponentID"));
-                }
+                AddColumnValues(reader, "ComponentID", componentIds);
             }
-            return returnValue;
         }
         private IList<string> GetSubFolderIds(string folderId) {
             IDbFolder dbFolder = this.FuncData.DBManager.GetServerHandlingFolder();
-            IList<string> returnValue = null;
+            IList<string> subFolderIds = new List<string>();
             Hashtable parameters = new Hashtable();
             // Only direct children are returned; deeper levels are reached by the caller's
             // recursion.
             parameters.Add("@folderId", folderId);
             using (VSDDDataReader reader = dbFolder.LoadSubFolders(parameters)) {
-                while (reader.Read()) {
-                    if (returnValue == null) {
-                        returnValue = new List<string>();
-                    }
-                    returnValue.Add(reader.GetString("FolderID"));
-                }
+                AddColumnValues(reader, "FolderID", subFolderIds);
             }
-            return returnValue;
+            return subFolderIds;
+        }
+        private static void AddColumnValues(VSDDDataReader reader, string columnName, IList<string> values) {
+            while (reader.Read()) {
+                values.Add(reader.GetString(columnName));
+            }
         }
         #endregion
     }
